The search box on the screens list is too literal. Typing "sesion" misses a screen named "Cierre de sesión", there is no way to look for an exact phrase or leave a word out, and a screen whose name starts with the text can sit below one that only mentions it in its description.

Search should ignore accents, treat "quoted words" as one phrase and exclude words prefixed with a minus. Quotes or a minus with nothing in them should count as no search. Best matches come first, ties alphabetically, unless the user has sorted the list. Without words to find, the current order stays.

The whole search lives in FilterPredicate. It trims SearchText, lowercases it, splits it on spaces and asks that every token be contained in the name, the description or the button name. That is a sound base, and the rule that all tokens must appear somewhere is worth keeping. What is weak is how a token is compared, how little a user can express, and the fact that a filter only decides membership and says nothing about order.

The accent problem follows from ToLowerInvariant plus Contains. Lowercasing folds case only, so "Cierre de sesión" becomes "cierre de sesión", and looking for "sesion" in it fails at the accented letter. The interface is in Spanish, so names with accents are normal and people routinely type without them. A miss here looks like the screen does not exist, which may lead someone to create it a second time.

For comparing I prefer CompareInfo with IgnoreCase and IgnoreNonSpace over stripping diacritics by hand. It comes with the standard library, needs no intermediate strings, and the same options serve both a containment check and a prefix check. I take it from the invariant culture, so results do not depend on the regional settings of the machine. One consequence is that "n" also finds "ñ"; for a search box that tolerance is welcome, since for a required term it only widens what is found.

Next is what the user can express. Today quotes are ordinary characters: the text "de caja" typed with its quotes splits into two tokens, one beginning with a quote and one ending with a quote, and a screen named "Ventas de caja" contains neither. With phrases supported, the same text becomes the single term de caja, which the name contains, so the screen is found.

Exclusion has the same shape. Take two screens, "Ventas de caja" and "Caja chica", neither with a hyphen in any of its fields, and the search caja -chica. At present the second token is the literal "-chica", nothing contains it, both rows vanish and the label reads "0 de 2 resultados". Under the new rules "chica" is excluded, "Ventas de caja" remains and the label reads "1 de 2 resultado", using the wording ResultLabel already has.

Parsing this inside the predicate would repeat the work for every row, as the split does now, and the ordering needs the same terms. So I move the parsed text into a small private type, SearchQuery, held in one field and rebuilt when SearchText changes. The filter, the ordering and IsFiltered all read that field and cannot disagree about what the text means. I keep it nested in the view model because nothing else needs it.

Half-typed input matters because the list probably refreshes as the user types. An unclosed quote runs to the end of the text, so a phrase narrows the list while it is being written. A lone minus yields no term, otherwise the list would drop to screens containing a hyphen for the instant before the excluded word arrives. Someone who really wants a leading minus can put it in quotes, since the marker is only read outside them. A minus or a quote in the middle of a word stays literal.

Because some texts now produce no terms at all, IsFiltered cannot go on testing SearchText for whitespace. With five screens and a lone minus it would claim a search is active and the label would say "5 de 5 resultados", although nothing is filtered. Asking the parsed query whether it is empty gives "5 pantallas" instead. The generated setter calls OnSearchTextChanged before it raises the property notifications, so the query is already current when bindings read IsFiltered again.

For order I give each required term a place: 0 if the name starts with it, 1 if the name contains it elsewhere, 2 for the button name and 3 for the description. A screen's rank is the sum and lower comes first. Searching caja with "Ventas de caja" loaded before "Caja chica" shows them in that loaded order today. With ranks of 1 and 0, "Caja chica" moves to the top. I keep the scale this coarse on purpose, because anything finer is hard to explain to someone looking at the list.

Equal ranks need a rule of their own, because the sort behind a ListCollectionView gives no promise to keep equal items in their previous order. I break ties by name and then by button name, under the user's culture and ignoring case. That makes the result predictable and reads naturally. A search made only of exclusions has nothing to rank, so it keeps the loaded order instead of turning alphabetical for no visible reason.

CustomSort is the natural hook on the view, and assigning it refreshes the view, which also runs the filter again. It has one trap: assigning it discards SortDescriptions, which is where a sort chosen by the user, probably through a column header, would be stored. Today such a sort survives typing in the search box, because only Refresh is called. So I touch CustomSort only when there are no sort descriptions, and otherwise just refresh. An explicit choice by the user wins over relevance.

The alternative would be to reorder _source itself. I reject it because that collection holds the rows as loaded, and restoring the order after the search is cleared would need a second copy or another query. With the view doing the sorting, setting CustomSort back to null is enough. A reload during a search also works without extra code: rows are still cleared and added one at a time, and the view places each according to the active ordering.

Cost is not a worry. The comparer works out ranks on each comparison, a few short string lookups per term, and a list of screens is probably small. Storing ranks per row would bring in state to invalidate on every reload for a gain nobody would notice. The public surface also stays as it is: the constructor keeps its parameters, so the transient registration and MainViewModel, which receives this view model as a parameter, need nothing new.

Tests should pin the parser through the view: accents in either direction, a phrase against the same words apart, an exclusion that hits only the description, an unclosed quote, and a lone minus giving IsFiltered false with the full count. For ordering, I would check a prefix match over an inner match, a name match over a description match, the alphabetical tie, and the loaded order coming back once the text is cleared. One more case should add a SortDescription, change the text and confirm the description is still in place. A null description must still neither match nor throw.

@@ -1,11 +1,13 @@
 /*
  * Keeps a searchable list of screens and a create/edit form that replaces the list while it is
  * open. Rows are fetched through the mediator into a private collection, and a ListCollectionView
- * over that collection applies the search filter. Saving or deleting a screen reloads the whole
+ * over that collection applies the search filter and, while a search has words to find, puts the
+ * best matches first. Saving or deleting a screen reloads the whole
  * list and then shows a snackbar. The form view model is rebuilt on each open and dropped on
  * close, and the callbacks passed to it are how it reports back.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +28,10 @@
     private readonly IScopedMediator _mediator;
     private readonly ISnackbarService _snackbar;
     private readonly ObservableCollection<ScreenDto> _source = new();
+    private readonly Comparer<ScreenDto> _byRelevance;
+    // SearchText in parsed form, rebuilt when the text changes. The filter, the ordering and
+    // IsFiltered all read it, so they agree on what the text means.
+    private SearchQuery _query = SearchQuery.Empty;
 
     public ScreenListViewModel(IScopedMediator mediator, ISnackbarService snackbar)
     {
@@ -35,6 +41,8 @@
         // replacing the view.
         ScreensView = new ListCollectionView(_source);
         ScreensView.Filter = FilterPredicate;
+        // Only created here; OnSearchTextChanged decides when the view uses it.
+        _byRelevance = Comparer<ScreenDto>.Create(CompareByRelevance);
         // Fire-and-forget is workable here because LoadAsync catches its own exceptions into
         // ErrorMessage.
         _ = LoadAsync();
@@ -53,6 +61,8 @@
             // Clearing before adding means a reload never shows duplicate rows; if the query
             // throws, the previous rows stay.
             _source.Clear();
+            // During a search the view filters each added row and puts it in its ranked place, so
+            // _source itself always keeps the order of the query.
             foreach (var s in screens) _source.Add(s);
             OnPropertyChanged(nameof(ResultLabel));
         }
@@ -162,6 +172,11 @@
     [ObservableProperty]
     private ScreenFormViewModel? _formViewModel;
 
+    /// <summary>
+    /// Words separated by spaces must all appear in a screen, ignoring case and accents. Words
+    /// inside double quotes are looked for as one phrase, and a word or phrase prefixed with a
+    /// minus must not appear.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ResultLabel))]
     [NotifyPropertyChangedFor(nameof(IsFiltered))]
@@ -169,9 +184,20 @@
 
     partial void OnSearchTextChanged(string value)
     {
-        // Refresh re-runs FilterPredicate so ScreensView.Count matches the new text before
+        _query = new SearchQuery(value);
+        // Both branches re-run FilterPredicate, so ScreensView.Count matches the new text before
         // ResultLabel is read again.
-        ScreensView.Refresh();
+        if (ScreensView.SortDescriptions.Count > 0)
+        {
+            // Assigning CustomSort would discard a sort chosen by the user, so that sort wins
+            // over relevance.
+            ScreensView.Refresh();
+        }
+        else
+        {
+            // Assigning CustomSort refreshes the view; null brings back the loaded order.
+            ScreensView.CustomSort = _query.CanRank ? _byRelevance : null;
+        }
         OnPropertyChanged(nameof(ResultLabel));
     }
 
@@ -180,7 +206,7 @@
     public bool IsListVisible => !IsFormVisible;
     public bool IsNotLoading => !IsLoading;
     public bool HasErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
-    public bool IsFiltered => !string.IsNullOrWhiteSpace(SearchText);
+    public bool IsFiltered => !_query.IsEmpty;
 
     public string ResultLabel
     {
@@ -192,7 +218,7 @@
             var filtered = ScreensView.Count;
             // With 1 of 5 screens matching, this gives "1 de 5 resultado"; with no search and 3
             // screens, it gives "3 pantallas"; with no search and no screens, it gives an empty
-            // string.
+            // string. A text without any usable term, such as a lone "-", counts as no search.
             if (IsFiltered)
                 return $"{filtered} de {total} resultado{(filtered == 1 ? "" : "s")}";
             return total > 0 ? $"{total} pantalla{(total == 1 ? "" : "s")}" : string.Empty;
@@ -201,17 +227,90 @@
 
     private bool FilterPredicate(object obj)
     {
-        if (string.IsNullOrWhiteSpace(SearchText))
+        if (_query.IsEmpty)
             return true;
-        if (obj is not ScreenDto s)
-            return false;
-        // Each space-separated token must appear somewhere, in any of the three fields, ignoring
-        // case; for example, "caja ven" matches a screen named "Ventas de caja".
-        var tokens = SearchText.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var name = s.Name.ToLowerInvariant();
-        // A null description is treated as empty, so it never matches a token but does not throw.
-        var desc = s.Description?.ToLowerInvariant() ?? string.Empty;
-        var buttonName = s.ButtonName.ToLowerInvariant();
-        return tokens.All(t => name.Contains(t) || desc.Contains(t) || buttonName.Contains(t));
+        return obj is ScreenDto s && _query.Matches(s);
+    }
+
+    private int CompareByRelevance(ScreenDto x, ScreenDto y)
+    {
+        var byRank = _query.Rank(x).CompareTo(_query.Rank(y));
+        if (byRank != 0)
+            return byRank;
+        // The view's sort does not keep equal items in their previous order, so ties are settled
+        // by name and then by button name.
+        var byName = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+        return byName != 0
+            ? byName
+            : string.Compare(x.ButtonName, y.ButtonName, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// The search text split into terms that must appear in a screen and terms that must not.
+    /// </summary>
+    private sealed class SearchQuery
+    {
+        // IgnoreNonSpace makes "sesion" match "sesión". The invariant culture keeps the results
+        // the same whatever the regional settings of the machine are.
+        private const CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo Comparison = CultureInfo.InvariantCulture.CompareInfo;
+
+        public static readonly SearchQuery Empty = new(string.Empty);
+
+        private readonly List<string> _required = new();
+        private readonly List<string> _excluded = new();
+
+        public SearchQuery(string? text)
+        {
+            var rest = text?.Trim() ?? string.Empty;
+            while (rest.Length > 0)
+            {
+                var excluded = rest.StartsWith('-');
+                if (excluded) rest = rest[1..];
+                var quoted = rest.StartsWith('"');
+                if (quoted) rest = rest[1..];
+
+                // An unclosed quote runs to the end of the text, so a phrase already narrows the
+                // list while it is being typed.
+                var end = rest.IndexOf(quoted ? '"' : ' ');
+                var term = (end < 0 ? rest : rest[..end]).Trim();
+                rest = end < 0 ? string.Empty : rest[(end + 1)..].TrimStart();
+
+                // A lone "-" or an empty pair of quotes leaves no term behind.
+                if (term.Length > 0)
+                    (excluded ? _excluded : _required).Add(term);
+            }
+        }
+
+        public bool IsEmpty => _required.Count == 0 && _excluded.Count == 0;
+
+        // Excluded terms only remove rows, so they give nothing to order the rest by.
+        public bool CanRank => _required.Count > 0;
+
+        // Each term may appear in any of the three fields; for example, "caja ven" matches a
+        // screen named "Ventas de caja".
+        public bool Matches(ScreenDto screen) =>
+            _required.All(t => AppearsIn(screen, t)) && !_excluded.Any(t => AppearsIn(screen, t));
+
+        /// <summary>
+        /// Adds up how well each required term is placed; the lowest total is the best match.
+        /// </summary>
+        public int Rank(ScreenDto screen) => _required.Sum(t => RankTerm(screen, t));
+
+        private static int RankTerm(ScreenDto screen, string term)
+        {
+            if (Comparison.IsPrefix(screen.Name, term, Options)) return 0;
+            if (Contains(screen.Name, term)) return 1;
+            return Contains(screen.ButtonName, term) ? 2 : 3;
+        }
+
+        // A null description is treated as empty, so it never matches a term but does not throw.
+        private static bool AppearsIn(ScreenDto screen, string term) =>
+            Contains(screen.Name, term)
+            || Contains(screen.ButtonName, term)
+            || Contains(screen.Description ?? string.Empty, term);
+
+        private static bool Contains(string field, string term) =>
+            Comparison.IndexOf(field, term, Options) >= 0;
     }
 }
